The level-select button never shows which vehicle a level needs. The button already has a nested `CarIcon` type that pairs a vehicle type with an icon object, but there is no field to assign such pairs and nothing ever turns the icons on or off. A player only finds out which car a level uses when they press a locked level and the garage vehicle changes.

Each mission button should show the icon for the vehicle the level uses, resolved the same way the press handler resolves it. Buttons with no icons assigned should behave exactly as they do now.

Today the button resolves a level's vehicle in one place only. `OnButtonUp` calls `GetVehicleType(levelName, (VehicleType)(-1))`. That helper checks the per-level entry in the mode config first, then the mode-wide vehicle type, and falls back to the default. For a locked level the result becomes the garage's current vehicle. The nested `CarIcon` class, with its `vehicle` and `icon` fields, is declared but never used. No serialized array of it exists, so a designer cannot wire up icons, and nothing in the display path touches vehicles at all. The display shows number, score, time, stars, reward, description, distance and type, but not the one thing that decides which car the player drives.

The fix is to expose an array of `CarIcon` entries and, once the level name is known, activate the icons whose `vehicle` equals the resolved vehicle and deactivate the rest. The resolution must be the same one the press uses. Otherwise the icon could show one car while pressing the locked button puts a different one into the garage. So the new code calls `GetVehicleType` with the same `(VehicleType)(-1)` default. It does not read the config itself, and it does not invent a second fallback.

The hook goes in the `LevelName` setter, right after the number label is filled in. That is the moment `levelName` becomes valid. The list manager sets `State` before `LevelName`, so hooking `State` would resolve against a stale or null name. Hooking every other setter would be pointless because none of them affects the vehicle. I also make the refresh method public. The mode config is owned elsewhere and may be replaced after the buttons are built, and a list can then re-run the icon update without resetting the name and its side effects on the number label.

The main risk is reaching into `GameConfigDataManager.Instance` from a setter that currently touches only labels. Buttons are built in tests and presumably in scenes where the config manager may not be ready. To keep existing callers exactly as they are, the array defaults to an empty array, and the refresh returns at once when the array is null or empty, before calling `GetVehicleType`. A button with no icons therefore never reads config, and every current use of `LevelName` behaves as before.

Several edge cases follow from how the entries are treated. Entries, and their `icon` objects, may be null, as `stateParent` entries may be, so each is skipped with a null check rather than throwing. If two entries name the same vehicle, both icons turn on. That is harmless and lets a designer use one icon per layout variant. If neither config supplies a defined type, `GetVehicleType` returns `(VehicleType)(-1)`. No entry can hold that value unless someone serializes it deliberately, so every icon goes dark and no misleading car appears.

Take a button with two entries, one per vehicle, and a mode config whose per-level entry for "level07" names a defined type matching the second entry. Under the current lines, setting `LevelName = "level07"` only sets the number label to "7", and both icons stay in whatever state the prefab left them. Under the new lines the number label is still "7", the first icon is deactivated and the second is activated. If the config instead has no entry for "level07" and its mode-wide type is not a defined member, the helper returns the default, and both icons are deactivated.

The icons stay visible for locked levels. Showing the required car is most useful exactly when the player is about to be sent to the currency menu for it. `SetLevelData` therefore still handles only the stars, and the `State` setter is unchanged. I also leave `OnButtonUp` as it is. It already resolves the vehicle on each press, and caching the result from the setter would break if the config changes between display and press.

Documentation needs to follow. The header comment lists what the button shows, so it gains the vehicle icon. The `CarIcon` class gets a summary now that it is actually used. The new array gets a summary that states the matching rule, the null tolerance and the fact that an empty array reads no config.

A test should pin down several things. A button with an empty `carIcons` can have `LevelName` set without any config present, and its number label behaves as it does today. With two entries and a config naming one of them, only the matching icon's `activeSelf` is true afterwards. A null entry or null icon in the array does not throw. An unresolved vehicle leaves every icon inactive.

No names that callers use change. `LevelName`, `GetVehicleType` and the press path keep their behaviour. The additions are the public `carIcons` field and the public refresh method, and neither changes what the existing setters or `OnButtonUp` return or do for buttons without icons.

@@ -1,6 +1,7 @@
 /*
  * Drives one level-select button: it shows a level's number, best score, best time, stars, reward,
- * description, distance and type, and switches on the child object that matches the level's
+ * description, distance and type, plus the icon of the vehicle the level uses (resolved from the
+ * mode config when the level name is set), and switches on the child object that matches the level's
  * LevelState. Setting State first turns off every state object, then activates the one at the
  * enum's index and hides all stars when the level is locked. On release, an unlocked level writes
  * its name into the shared level settings and loads the game scene. A locked level sets the
@@ -21,6 +22,10 @@
 {
     public class MissionButton : Button, ILevelButton 
     {
+        /// <summary>
+        /// Pairs a vehicle type with the object that shows it. The icon is active only while the
+        /// level's resolved vehicle equals this vehicle.
+        /// </summary>
         [Serializable]
         public class CarIcon
         {
@@ -55,6 +60,13 @@
         /// is at or past the array length activates nothing.
         /// </summary>
         public GameObject[] stateParent = new GameObject[3];
+
+        /// <summary>
+        /// Icons for the vehicles a level may use. When LevelName is set, only the icons whose
+        /// vehicle matches the level's resolved vehicle are active. Entries and their icons may be
+        /// null. When the array is empty, no vehicle config is read.
+        /// </summary>
+        public CarIcon[] carIcons = new CarIcon[0];
     
         private int starsScore;
         private string levelName;
@@ -102,6 +114,9 @@
                 {
                     levelNumber.Text = levelName;
                 }
+
+                // The vehicle depends on the level name, so the icon is refreshed once the name is known.
+                RefreshCarIcon();
             }
         }
 
@@ -282,6 +297,29 @@
             }
 
             return defaultVehicleType;
+        }
+
+        /// <summary>
+        /// Shows the icon of the vehicle this level uses and hides the others. The vehicle is
+        /// resolved exactly as a button press resolves it, so an unresolved vehicle hides every
+        /// icon. Public so it can be called again after the mode config changes.
+        /// </summary>
+        public void RefreshCarIcon()
+        {
+            if (carIcons == null || carIcons.Length == 0)
+            {
+                return;
+            }
+
+            VehicleType vehicleType = GetVehicleType(levelName, (VehicleType)(-1));
+            for (int i = 0; i < carIcons.Length; i++)
+            {
+                CarIcon carIcon = carIcons[i];
+                if (carIcon != null && carIcon.icon != null)
+                {
+                    carIcon.icon.SetActive(carIcon.vehicle == vehicleType);
+                }
+            }
         }
 
         protected override void OnButtonUp()
